Which path a workbook export or import takes depends on one process-wide serialization mode plus the remote state storage setting. Code that needs a particular path for one document has to change the mode for everyone, and an export and its matching import can take different paths if the mode changes between them. Let a caller state the mode for a single export or import without touching the shared setting. Import stays internal. Calls that state no mode keep following the shared one, but each should act on a single reading of it.

The path choice lives in one private flag, UseLegacySaveAndLoad, which is computed afresh whenever it is read. It looks at the static SerializationMode: value 0 means the legacy path when remote state storage is off and the model path when it is on, and any other value means legacy only if it equals SaveLoad. ExportToByteArray and ImportFromByteArray both consult that flag and nothing else, so neither takes any account of what a particular caller wants.

That causes trouble because an export and its import are two separate calls, possibly far apart. The comment above the export already admits the condition: bytes are read back the same way only while the mode and the storage setting stay unchanged between calls. The mode has a public setter and is shared by the whole process, so a caller cannot guarantee this alone. Setting the mode before a call and restoring it afterwards is no cure, since it redirects every other export and import running in between.

Take storage off and the shared mode at Auto, which I read as the value 0 that the comment describes. An export goes through ExportImport_Legacy_viaSaveAndLoad. If other code then sets the mode to a nonzero value other than SaveLoad, the matching import goes through ExportImport_New_viaModelExportImport and is handed bytes that the other path produced. With the new lines, a caller that passes SaveLoad to both calls gets the legacy path both times, whatever the shared mode holds at either moment and whether storage is on or off.

There is also a smaller weakness in the flag itself: it can read SerializationMode twice in one evaluation. Suppose storage is off and the mode is SaveLoad. The comparison with 0 fails, another thread sets the mode to Auto, and the comparison with SaveLoad then fails as well, so the model path is chosen although both settings call for legacy. Turning the flag into a method that takes the mode as an argument removes this. The calls that state no mode read the property once, pass the value on, and the decision works on that one value.

I therefore give export and import an overload each with a trailing mode parameter, and let the existing signatures forward to them with SerializationMode. The rule stays in one place, so the explicit and the shared route cannot drift apart. I considered a temporary override that lasts for a block of code, but it would be one more piece of ambient state to reason about, and an import that happens in a later request would fall outside the block anyway. An argument is visible at the call and needs no cleanup.

Passing the mode of value 0 explicitly needs care. It still means that storage decides, so it shields the call from changes to the shared mode but not from a change of the storage setting. I keep that meaning, because giving the same value two interpretations would be worse, and I say so in the comments on both overloads. A caller who wants a path that cannot move passes a nonzero mode. Values outside the named ones keep today's treatment: nonzero and not SaveLoad selects the model path, and I add no validation that would start rejecting them.

For existing callers the signatures, return types and accessibility do not change. Export stays public and import stays internal, and each overload follows its sibling, so code outside the assembly gains the per-call choice for export only. I leave that boundary alone, as widening it is a separate decision. Adding overloads should not disturb ordinary calls, since the parameter counts differ, though any lookup of these methods by name through reflection still has to be checked.

Some comments have to move with the behaviour. The header says the shared mode and the storage setting decide the path on each call and that changing the mode redirects all later calls, which becomes true only of calls that state no mode. The property deserves a short description of its scope too, because that is where someone tempted to flip it for one document will look. The existing remark above the shared export remains accurate for that overload.

A test should pin the full choice: value 0 with storage off and on, SaveLoad with both, and another nonzero mode with both, each passed explicitly while the shared mode is set to something that would choose the other path. It should also assert that SerializationMode is the same after such a call as before. A round trip that changes the shared mode between export and import, with SaveLoad given to both, covers the case that motivates the work. The calls without a mode need the same table driven through the property. Since these settings are static, such tests must restore them and probably should not run in parallel.

@@ -2,7 +2,9 @@
  * Routes workbook export and import between two paths: the component's own save and load, or
  * model-level export and import through ModelExporter and ModelImporter. The static
  * SerializationMode, shared by every caller in the process, and the remote state storage setting
- * decide the path on each call. Changing the mode therefore redirects all later calls.
+ * decide the path on each call that states no mode of its own. Changing the shared mode therefore
+ * redirects all later calls of that kind. A call that states a mode follows that mode and leaves the
+ * shared one untouched.
  */
 using System.IO;
 using CYMENEX.Spreadsheet;
@@ -14,6 +16,10 @@
 
 namespace CYMENEX.Web.ASPxSpreadsheet.Internal {
     public static class SpreadsheetDocumentSerialization {
+        /// <summary>
+        /// The process-wide mode, followed by every export and import that states no mode. To fix the
+        /// path for one document, pass a mode to its export and import instead of changing this.
+        /// </summary>
         public static SpreadsheetDocumentSerializationMode SerializationMode { get; set; } = SpreadsheetDocumentSerializationMode.Auto;
 
         static bool RemoteStateStorageModeOn => ServiceManager.RemoteStateStorageModeOn;
@@ -23,22 +29,43 @@
         /// model-based when it is on. Any other mode uses legacy only for SaveLoad, so every other
         /// nonzero value selects the model path.
         /// </summary>
-        static bool UseLegacySaveAndLoad =>
-            SerializationMode == 0
+        static bool UseLegacySaveAndLoad(SpreadsheetDocumentSerializationMode mode) =>
+            mode == 0
                 ? !RemoteStateStorageModeOn
-                : SerializationMode == SpreadsheetDocumentSerializationMode.SaveLoad;
+                : mode == SpreadsheetDocumentSerializationMode.SaveLoad;
 
         /// <summary>
         /// Export and import read the same flag, so bytes exported one way are read back the same
         /// way as long as the mode and storage setting stay unchanged between calls.
         /// </summary>
         public static byte[] ExportToByteArray(IWorkbook document, DocumentFormat documentFormat) 
-            => UseLegacySaveAndLoad
+            => ExportToByteArray(document, documentFormat, SerializationMode);
+
+        /// <summary>
+        /// Exports by the path that the given mode selects, whatever SerializationMode holds. The
+        /// bytes are read back the same way when the matching import is given the same mode.
+        /// </summary>
+        /// <param name="mode">
+        /// The mode for this call only. With value 0 the remote state storage setting still decides,
+        /// so that setting must also stay unchanged until the import.
+        /// </param>
+        public static byte[] ExportToByteArray(IWorkbook document, DocumentFormat documentFormat, SpreadsheetDocumentSerializationMode mode)
+            => UseLegacySaveAndLoad(mode)
                 ? ExportImport_Legacy_viaSaveAndLoad.ExportToByteArray(document, documentFormat)
                 : ExportImport_New_viaModelExportImport.ExportToByteArray(document, documentFormat);
 
         internal static bool ImportFromByteArray(WebSpreadsheetControl webSpreadsheetControl, byte[] documentData, DocumentFormat documentFormat) 
-            => UseLegacySaveAndLoad
+            => ImportFromByteArray(webSpreadsheetControl, documentData, documentFormat, SerializationMode);
+
+        /// <summary>
+        /// Imports by the path that the given mode selects, whatever SerializationMode holds. The
+        /// bytes are not inspected, so the mode must be the one the export was given.
+        /// </summary>
+        /// <param name="mode">
+        /// The mode for this call only. With value 0 the remote state storage setting still decides.
+        /// </param>
+        internal static bool ImportFromByteArray(WebSpreadsheetControl webSpreadsheetControl, byte[] documentData, DocumentFormat documentFormat, SpreadsheetDocumentSerializationMode mode)
+            => UseLegacySaveAndLoad(mode)
                 ? ExportImport_Legacy_viaSaveAndLoad.ImportFromByteArray(webSpreadsheetControl, documentData, documentFormat)
                 : ExportImport_New_viaModelExportImport.ImportFromByteArray(webSpreadsheetControl, documentData, documentFormat);
     }
